When two feature requirement expressions share too many features to be compared, the failure only says "Too many features!". Make that error report how many features there were, what the limit is and which two expressions were involved, so the offending requirements can be traced.

The comparison stops with a bare Exception once featuresA holds more than 31 entries, and its whole text is "Too many features!". The guard is right, since each feature takes one bit of an int, but the text drops everything known at that moment: the count, the limit and the two expressions. JumpGraph calls this comparer inside an All over a list of requirements, always against the first one, so a stack trace leads to the loop but not to the pair that broke it.

I keep the exception type and the condition and enrich only the message. Writing to a log instead would separate the details from the failure, and this class has no logger in these lines anyway. A local constant holds 31, so the check and the reported limit cannot drift apart. Listing only the distinct features would be shorter, but it would lose the grouping, and the grouping is what lets someone recognise a requirement. I therefore write each expression the way it is evaluated, as an AND over OR groups.

With 32 distinct features, the present line gives just "Too many features!". The new text begins with the same words, continues with "Feature requirements use 32 distinct features, the limit is 31." and then puts each expression on its own line. Within such a line, a group of A and B followed by a group of C reads "(A OR B) AND (C)". With 31 features nothing is thrown, before or after.

An empty group shows as "()", which is useful because such a group evaluates to false. The names come from PlatformFeature's own string form; whether that is readable still has to be checked. Code that matches the exact old message would notice the longer text, though a prefix match still works. A test should pin that 32 shared features throw with both numbers and both expressions in the message. The text is built only on the failing path, so ordinary comparisons do no extra formatting.

@@ -27,7 +27,11 @@
             if (featuresA.Count <= 1) return true;
             // 31 features fill bits 0 to 30 of an int without reaching the sign bit. Every
             // combination is tried, so the work doubles with each added feature.
-            if (featuresA.Count > 31) throw new Exception("Too many features!");
+            const int maxFeatures = 31;
+            if (featuresA.Count > maxFeatures)
+            {
+                throw new Exception(DescribeTooManyFeatures(featuresA.Count, maxFeatures, expressionA, expressionB));
+            }
 
             Dictionary<PlatformFeature, int> platformFeatureToBitMask = MapPlatformFeaturesToBitMask(featuresA);
             int[][] bitMaskExpressionA = FeatureExpressionToBitMaskExpression(expressionA, platformFeatureToBitMask);
@@ -77,6 +81,20 @@
             return expression.Select(r => r.Select(f => platformFeatureToBitMask[f]).ToArray()).ToArray();
         }
 
+        private static string DescribeTooManyFeatures(int count, int limit, IReadOnlyCollection<IReadOnlyCollection<PlatformFeature>> expressionA, IReadOnlyCollection<IReadOnlyCollection<PlatformFeature>> expressionB)
+        {
+            return "Too many features! Feature requirements use " + count + " distinct features, the limit is " + limit + "."
+                + Environment.NewLine + "First expression: " + DescribeExpression(expressionA)
+                + Environment.NewLine + "Second expression: " + DescribeExpression(expressionB);
+        }
+
+        private static string DescribeExpression(IReadOnlyCollection<IReadOnlyCollection<PlatformFeature>> expression)
+        {
+            // Reads as the AND of ORs that is evaluated, for example "(A OR B) AND (C)". An empty
+            // group shows as "()".
+            return string.Join(" AND ", expression.Select(r => "(" + string.Join(" OR ", r) + ")"));
+        }
+
         private static bool EvaluateExpression(int[][] expression, int features)
         {
             // A group holds when any of its masks is present in features, and the expression holds
